Turning a manager into JSON always writes everything it holds: its id, eve_id and name, plus the full zones, users and permissions. Code that only needs to identify managers, such as a picker or a short overview, still pays for serializing and carrying all of that nested data. Callers should be able to ask for just the three identifying fields, both for a list of managers and for a single one. The result must be valid JSON in either form. Calls made the way they are today must keep producing exactly the text they produce now.

Both ToJSON methods build their text by hand, and both write six members for every manager: id, eve_id, name, zones, users and permissions. The last three are not plain values. Each one is handed to the ToJSON of CheckInZone, CheckInUser or CheckInPermission, so the output grows with everything attached to the manager. The caller has no say in this, because each method takes only the data and nothing that describes how much of it is wanted. For a list the cost repeats on every pass of the loop.

The need is therefore a choice at the call. I want a second form of each method that takes a flag, includeLists, and writes the three nested members only when it is true. The existing one-argument methods stay and call the new form with true. An optional parameter on the present signatures would be shorter, but it would change their shape, and any place that passes ToJSON as a delegate would stop compiling. Separate overloads leave existing calls bound to the same signatures as before.

I also consider letting the caller pick each nested list separately, with a flags enum. That is more flexible, but nothing in these methods points to a need for, say, users without zones. The natural split is between the fields that identify a manager and the collections it owns, and a bool expresses that with far less to learn. Another way out, building a manager with empty lists before serializing, would still write the three keys and would claim that the manager has no zones or users, which is a different and misleading statement.

The delicate part is the comma. At present the name is followed by a comma inside its own literal, because zones always comes next. If the nested members can be absent, that comma has to go with them, or the short form would end in a comma before the closing brace and be invalid. So the name literal now ends at its quote, and a small private helper, ListsToJSON, writes the three members with a comma in front of each. Both methods use it, which keeps the order and the key names of the nested part in one place.

Take a manager with ID 7, eve_id m1 and name North gate. Today the single form gives {"id":"7","eve_id":"m1","name":"North gate","zones":…,"users":…,"permissions":…}, with each ellipsis standing for whatever the child type returns. With true, or through the one-argument method, the new lines give the same characters, since the comma has only moved from the end of one piece to the start of the next. With false they give {"id":"7","eve_id":"m1","name":"North gate"}.

For a list holding that manager and a second one with ID 8, the short form gives two such objects separated by a comma. The loop still appends a closing brace and a comma after each object, so the trimming of the last comma that the comment describes works on the same final character as before. Nothing about that trailing comma depends on what sits inside the braces.

One consequence deserves a line in the documentation. A string written without the lists is not a full copy of the manager: when it is read back, the missing lists come out as null, not as empty lists. Someone who reads the short form and then serializes the result in full would hand null to the child types, and how they treat that still has to be checked. The short form is meant for display and identification, so I state the limit in the summary of both new methods.

A test should pin three things. The one-argument methods and the new ones with true must return identical strings for a manager with filled lists. The short form must contain exactly id, eve_id and name and must parse, for a single manager and for a list of two. An empty list of managers must give the same result with either value of the flag.

@@ -141,6 +141,18 @@
     /// <returns name="json" type="string">The JSON string</returns>
     public static string ToJSON(List<CheckInManager> managers)
     {
+        return ToJSON(managers, true);
+    }
+
+    /// <summary>
+    /// Serializes a list of CheckInManagers to a JSON string, with or without their nested lists.
+    /// Lists that are left out are null when the string is read back.
+    /// </summary>
+    /// <param name="managers">The CheckInManager list to be serialized to JSON</param>
+    /// <param name="includeLists">False to write only id, eve_id and name</param>
+    /// <returns name="json" type="string">The JSON string</returns>
+    public static string ToJSON(List<CheckInManager> managers, bool includeLists)
+    {
         // Each object is appended with a trailing comma; the one after the last is trimmed below
         // so the array stays valid.
         string json = "[";
@@ -150,10 +162,8 @@
             json += "{" +
                     "\"id\":\"" + CheckInUser.EscapeJson(managRevolse.ID) + "\"," +
                     "\"eve_id\":\"" + CheckInUser.EscapeJson(managRevolse.eve_id) + "\"," +
-                    "\"name\":\"" + CheckInUser.EscapeJson(managRevolse.name) + "\"," +
-                    "\"zones\":" + CheckInZone.ToJSON(managRevolse.zones) + "," +
-                    "\"users\":" + CheckInUser.ToJSON(managRevolse.users) + "," +
-                    "\"permissions\":" + CheckInPermission.ToJSON(managRevolse.permissions) +
+                    "\"name\":\"" + CheckInUser.EscapeJson(managRevolse.name) + "\"" +
+                    (includeLists ? ListsToJSON(managRevolse) : "") +
                    "},";
         }
 
@@ -175,17 +185,38 @@
     /// <returns name="json" type="string">The JSON string</returns>
     public static string ToJSON(CheckInManager manager)
     {
+        return ToJSON(manager, true);
+    }
+
+    /// <summary>
+    /// Serializes a CheckInManager to a JSON string, with or without its nested lists.
+    /// Lists that are left out are null when the string is read back.
+    /// </summary>
+    /// <param name="manager">The CheckInManager to be serialized to JSON</param>
+    /// <param name="includeLists">False to write only id, eve_id and name</param>
+    /// <returns name="json" type="string">The JSON string</returns>
+    public static string ToJSON(CheckInManager manager, bool includeLists)
+    {
         string json = "{";
 
         json += "\"id\":\"" + CheckInUser.EscapeJson(manager.ID) + "\"," +
                 "\"eve_id\":\"" + CheckInUser.EscapeJson(manager.eve_id) + "\"," +
-                "\"name\":\"" + CheckInUser.EscapeJson(manager.name) + "\"," +
-                "\"zones\":" + CheckInZone.ToJSON(manager.zones) + "," +
-                "\"users\":" + CheckInUser.ToJSON(manager.users) + "," +
-                "\"permissions\":" + CheckInPermission.ToJSON(manager.permissions);
+                "\"name\":\"" + CheckInUser.EscapeJson(manager.name) + "\"" +
+                (includeLists ? ListsToJSON(manager) : "");
 
         json += "}";
         return json;
+    }
+
+    /// <summary>
+    /// Writes the zones, users and permissions members of a manager
+    /// </summary>
+    private static string ListsToJSON(CheckInManager manager)
+    {
+        // Each member starts with a comma, because the manager name always comes before them.
+        return ",\"zones\":" + CheckInZone.ToJSON(manager.zones) +
+               ",\"users\":" + CheckInUser.ToJSON(manager.users) +
+               ",\"permissions\":" + CheckInPermission.ToJSON(manager.permissions);
     }
 
     /// <summary>
